The character table behind tex_font_tbl is sized once, on first read, from the length of tex_font_str. If tex_font_str is later given a different length, for example when the font character set is rebuilt with more characters, the old table is still returned. Indexing it for the new characters then throws or reads stale entries. The table should follow the current length of tex_font_str.

Today the tex_font_tbl getter only checks whether tex_font_tbl_work is null. The first read builds a table with one eight-int row per character of tex_font_str, and every later read returns that same array. Nothing ties the table to the string after that. If tex_font_str is reassigned, which probably happens when the font character set is rebuilt, the row count stays at the old length. Suppose the first read happens while tex_font_str has 100 characters. The table gets 100 rows. If the string later grows to 150 characters, any access to tex_font_tbl[120] throws IndexOutOfRangeException. If the string shrinks instead, the leftover rows still hold data for characters that no longer exist. The only way around this today is to remember to set tex_font_tbl_work to null, and nothing in the getter enforces that.

I want the getter to notice the mismatch itself. Instead of testing for null, it should ask whether the cached table has the shape it would build now: tex_font_str.Length rows of 8. A null table does not match, so the documented null reset keeps working unchanged. A table of the wrong row count also does not match, and the getter rebuilds it zeroed with int_tbl_make, just as it does on first use. Zeroing is the right result for a length change. Each row describes one character position, so rows built for the old string mean nothing for the new one.

I put the shape test in a small static helper next to int_tbl_make, since it answers the question "is this what int_tbl_make(n, m) would give". The helper checks for null and the row count, and it checks the width of the first row only. int_tbl_make gives every row the same width, and the getter may be read once per drawn character, so walking every row on each read would cost more than it is worth. Another option is a separate field that records the length the table was built for. But that field could drift from the array itself, and it would need its own reset next to the existing null reset. Checking the array directly avoids both problems.

Some edge cases. An empty tex_font_str gives n = 0. A zero-length table matches, so repeated reads return the same empty array instead of rebuilding it. A new string of the same length as the old one still keeps the old rows. The length cannot tell the two strings apart, so callers that swap in such a string still have to null the table, and I say so in the getter's comment. I also update the Japanese summary comment, because the table is now made on first use and whenever the length changes.

A test should do three things. Read tex_font_tbl with one string. Assign a longer tex_font_str and check that the returned table has the new row count with every row eight zeros. Then read again without changing the string and check that the same array instance comes back.

@@ -106,13 +106,15 @@
 	// 文字
 	public Font tex_font_res;
 	int[][] tex_font_tbl_work;
-	// 文字ごとに 8 個（tex_font_str の文字数だけ、はじめて使うときに作る）
+	// 文字ごとに 8 個（tex_font_str の文字数だけ、はじめて使うときと文字数が変わったときに作る）
 	public int[][] tex_font_tbl {
 		// The table is built on first read, one eight-int row per character of tex_font_str, so
-		// tex_font_str must be set by then; later reads return the same array, and setting
-		// tex_font_tbl_work back to null makes the next read rebuild it zeroed.
+		// tex_font_str must be set by then. Later reads return the same array while its row count
+		// still matches tex_font_str.Length; when the string is given a different length, or
+		// tex_font_tbl_work is set back to null, the next read rebuilds it zeroed. A new string of
+		// the same length keeps the old rows, so swapping one in still needs the null reset.
 		get {
-			if (tex_font_tbl_work == null) {
+			if (!int_tbl_fits(tex_font_tbl_work, tex_font_str.Length, 8)) {
 				tex_font_tbl_work = int_tbl_make(tex_font_str.Length, 8);
 			}
 			return tex_font_tbl_work;
@@ -506,6 +508,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether tbl has the shape int_tbl_make(n, m) gives: not null, n rows, and rows m
+	/// long (only the first row is checked, as int_tbl_make makes them all alike). tex_font_tbl
+	/// uses it to notice that tex_font_str has changed length since the table was built.
+	/// </summary>
+	static bool int_tbl_fits(int[][] tbl, int n, int m) {
+		if (tbl == null || tbl.Length != n) {
+			return false;
+		}
+		if (n > 0 && (tbl[0] == null || tbl[0].Length != m)) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// This is the long version of int_tbl_make; spc_key_buff uses it for its 8 rows of 6.
 	/// </summary>
 	static long[][] long_tbl_make(int n, int m) {
